The facade knows how to copy one culture's localized values onto another, but only in private routines that callers of the class cannot reach. Someone starting a new translation from an existing language needs that as a supported operation covering both metadata values and entity values. The caller must choose between replacing values the target already has and only filling in missing ones. Rows that would not change should not be written. The caller should get the number of rows written and progress while it runs. An unknown culture, or cloning a culture onto itself, should be refused with a clear error.

The copying logic is already here, in CloneResourceMDData and CloneResourceEntityData. Each takes a source and a target culture name, loads both sets of rows, carries the source values over and saves the result. Both are private and return nothing, so a caller of the facade cannot ask for the operation at all. Probably nothing public in the class leads to them either, and a quick search for the two names will confirm that before I reshape them.

Simply making the two methods public would be the smallest step, but it would publish behaviour I do not want callers to depend on. They would have to know there are two kinds of data and call both. They would also have no say over translations the target already holds, because a matching target row always takes the source value. For a culture that has been partly translated by hand, that wipes out work.

The second weakness is in the saving. The final loop in each routine runs CreateOrUpdate over every row in lgTarget, and the comment above it admits this includes rows left unchanged. Cloning a handful of values into a culture with thousands of rows therefore writes all of them back. The matching is also a nested scan, so its cost grows with the product of the two row counts.

A small example makes this concrete. Say the source has, for metadata 4, the value "Price" under surrogate key 5 and "Name" under key 6, while the target has "Precio" under key 5 and "Total" under key 7. The present metadata routine changes key 5 to "Price", adds a row for key 6 and then saves three rows, the third being key 7, which has not changed.

With the new method and overwriteExisting set to true, the same data gives two rows to write, key 5 and key 6, and key 7 is not touched. With it set to false, only key 6 is written and "Precio" survives. Running the overwriting clone a second time finds nothing that differs and returns 0, whereas the present loop would save all three rows again.

The public entry point is CloneCultureResources, with the overwrite choice as a plain required parameter. I prefer not to give it a default, because either default would surprise somebody: one loses translations silently, the other leaves outdated values in place silently. A target row that exists counts as a translation even if its text is blank, so the fill-only mode leaves it alone. Treating blanks as gaps would be a guess about what an empty value means.

I split collecting from writing. The two private routines become CollectMDDataToClone and CollectEntityDataToClone, which return only the rows that need saving and save nothing themselves. The public method calls both and then writes. This has two benefits: the total is known before the first write, which a percentage needs, and a failure while reading either kind of data happens before anything is stored.

For matching I use ToLookup on the target and GroupBy on the source, both keyed by an anonymous type made of the metadata id and the surrogate key. That compares by value on the same two members the nested scan compares, without my having to spell out their types or build a joined string key. The alternative of one generic routine for both row classes would need delegates for every member that is read or set, and that reads worse than two short parallel methods.

Repeated keys need a decision, since I cannot rule them out from here. In the present loops a later source row overwrites the value an earlier one set, and the inner scan stops at the first target row that matches. I keep both rules by taking Last from the source group and FirstOrDefault from the target lookup. Handling each key once also means a new row, which carries Id 0, enters the list a single time and cannot be inserted twice.

The culture lookups change as well. At present each routine resolves the target by name and then passes both names to loaders, and the metadata loader resolves its name again. The loaders the clone uses now take a language that has already been found. LoadLocalizationResoucesEntityDataForCulture is public, so it keeps its signature and its [0] lookup, and merely hands the language it finds to a private method running the same filter.

For the new operation I do not want an index error when a culture is missing. GetExistingLanguage goes through GetLanguageByName, which I expect to give null when no row matches, and turns that into an ArgumentException naming the culture and the parameter. Cloning a culture onto itself is refused too. That check compares ids, because a database that ignores case would probably find the same row for "es-ES" and "es-es".

Progress goes through the existing RaiseOperationsProgressEvent, which does nothing when no handler is attached. Zero is raised once the rows are collected, and then a value each time the whole percentage moves, so a clone of 10,000 rows does not call handlers 10,000 times. In the example above, two rows give 0, 50 and 100. When there is nothing to write, dividing by the total is never reached, and the method raises 100 directly so that a progress bar still finishes.

I do not add rollback. If CreateOrUpdate throws midway, rows already written stay unless the caller runs inside a transaction of its own, and whether the persistence manager offers one still has to be checked. The clone can be repeated safely in any case: a second run with the same choice collects only what is still missing or different.

Tests should pin down the example in both modes, for metadata and entity rows alike: the returned count, the exact rows passed to CreateOrUpdate and the fact that key 7 never is. Further cases are a repeated overwriting clone returning 0 with progress 0 and 100, an unknown source or target raising ArgumentException before any write, and a culture cloned onto itself being refused. One more should check that LoadLocalizationResoucesEntityDataForCulture still returns the same rows.

@@ -4,8 +4,9 @@
  * Simple lookups go through the persistence manager with text filters. Joins and dynamic column
  * lists use a short-lived data provider, disposed after each call, that returns raw DataTables.
  * Saving works as get-or-create: the attribute's metadata row is found or created first, and its
- * id keys the per-language value row. The culture-clone helpers copy values from a source culture
- * onto a target culture by matching surrogate key and metadata id.
+ * id keys the per-language value row. Cloning a culture copies the values of a source culture onto
+ * a target culture by matching surrogate key and metadata id, either over the values the target
+ * already has or only where it has no row, and writes just the rows that differ.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,8 @@
     public sealed class GlobalizationDataFacade : BaseDataFacade
     {
         /// <summary>
-        /// Raised only through RaiseOperationsProgressEvent, with a percentage value.
+        /// Raised only through RaiseOperationsProgressEvent, with a percentage value. Cloning a
+        /// culture raises it from 0 to 100 while the rows are written.
         /// </summary>
         public event ProgressHandler OperationsProgress;
 
@@ -65,6 +67,19 @@
             }
         }
 
+        private void RaiseCloneProgress(int written, int total)
+        {
+            // Raised only when the whole percentage moves, e.g. 3 rows give 33, 66 and 100, and
+            // 10000 rows still give no more than 100 calls.
+            int percentage = (int)(written * 100L / total);
+            int previousPercentage = (int)((written - 1) * 100L / total);
+
+            if (percentage != previousPercentage)
+            {
+                RaiseOperationsProgressEvent(percentage);
+            }
+        }
+
         /// <summary>
         /// The culture must exist: the language query is indexed at [0], so an empty result throws
         /// before the resource query runs.
@@ -73,6 +88,11 @@
         {
             LocalizationLanguage lgLanguage = _persistenceManager.Query<LocalizationLanguage>(string.Format("CultureName = '{0}'", EscapeLiteral(sourceCulture)))[0];
 
+            return LoadLocalizationResourceEntityDataForLanguage(lgLanguage);
+        }
+
+        private List<LocalizationResourceEntityData> LoadLocalizationResourceEntityDataForLanguage(LocalizationLanguage lgLanguage)
+        {
             return _persistenceManager.Query<LocalizationResourceEntityData>(string.Format("IdLgLanguage = '{0}'", lgLanguage.Id));
         }
 
@@ -233,6 +253,66 @@
             return lgresource.Guid;
         }
 
+        /// <summary>
+        /// Copies the metadata and entity values of one culture onto another and returns how many
+        /// rows were written. With overwriteExisting the target takes every source value; without
+        /// it, only values the target has no row for are added. Target rows with no source match
+        /// are never touched.
+        /// </summary>
+        public int CloneCultureResources(string sourceCulture, string targetCulture, bool overwriteExisting)
+        {
+            LocalizationLanguage sourceLanguage = GetExistingLanguage(sourceCulture, "sourceCulture");
+            LocalizationLanguage targetLanguage = GetExistingLanguage(targetCulture, "targetCulture");
+
+            // Ids are compared instead of names, because two spellings can find the same row.
+            if (sourceLanguage.Id == targetLanguage.Id)
+            {
+                throw new ArgumentException(string.Format("Culture '{0}' cannot be cloned onto itself", sourceCulture), "targetCulture");
+            }
+
+            // Both lists are complete before the first write, so the total is known for the
+            // progress and a failed read leaves the target as it was.
+            List<LocalizationResourceMDData> mdData = CollectMDDataToClone(sourceLanguage, targetLanguage, overwriteExisting);
+            List<LocalizationResourceEntityData> entityData = CollectEntityDataToClone(sourceLanguage, targetLanguage, overwriteExisting);
+
+            int total = mdData.Count + entityData.Count;
+            int written = 0;
+
+            RaiseOperationsProgressEvent(0);
+
+            foreach (LocalizationResourceMDData lg in mdData)
+            {
+                _persistenceManager.CreateOrUpdate(lg);
+                RaiseCloneProgress(++written, total);
+            }
+
+            foreach (LocalizationResourceEntityData lg in entityData)
+            {
+                _persistenceManager.CreateOrUpdate(lg);
+                RaiseCloneProgress(++written, total);
+            }
+
+            // With nothing to write the loops raise no progress, so the end is reported here.
+            if (total == 0)
+            {
+                RaiseOperationsProgressEvent(100);
+            }
+
+            return written;
+        }
+
+        private LocalizationLanguage GetExistingLanguage(string culture, string parameterName)
+        {
+            LocalizationLanguage language = GetLanguageByName(culture);
+
+            if (language == null)
+            {
+                throw new ArgumentException(string.Format("Culture '{0}' does not exist", culture), parameterName);
+            }
+
+            return language;
+        }
+
         public void DeleteMDData(int idBizgiTable, int idSurrogateKey)
         {
             // Collects the ids of every metadata row for the given table as strings, so they can
@@ -366,41 +446,25 @@
             return join.Substring(0, join.Length - 5);
         }
 
-        private List<LocalizationResourceMDData> LoadLocalizationResoucesMDDataForCulture(string sourceCulture)
-        {
-            // Same lookup as the entity-data loader, but for metadata resource values; the culture
-            // must exist.
-            LocalizationLanguage lgLanguage = _persistenceManager.Query<LocalizationLanguage>(string.Format("CultureName = '{0}'", EscapeLiteral(sourceCulture)))[0];
-
+        private List<LocalizationResourceMDData> LoadLocalizationResourceMDDataForLanguage(LocalizationLanguage lgLanguage)
+        {
             return _persistenceManager.Query<LocalizationResourceMDData>(string.Format("IdLgLanguage = '{0}'", lgLanguage.Id));
         }
 
-        private void CloneResourceMDData(string sourceCulture, string targetCulture)
-        {
-            // The target language id is needed so that newly cloned rows belong to the target
-            // culture.
-            LocalizationLanguage lgLanguage = _persistenceManager.Query<LocalizationLanguage>(String.Format("CultureName= '{0}'", EscapeLiteral(targetCulture)))[0];
-
-            List<LocalizationResourceMDData> lgSource = LoadLocalizationResoucesMDDataForCulture(sourceCulture);
-            List<LocalizationResourceMDData> lgTarget = LoadLocalizationResoucesMDDataForCulture(targetCulture);
-
-            // Nested scan that matches on surrogate key and metadata id; matched target rows take
-            // the source value, and target rows with no source match keep their values.
-            foreach (LocalizationResourceMDData md in lgSource)
-            {
-                bool found = false;
-
-                foreach (LocalizationResourceMDData mdTarget in lgTarget)
-                {
-                    if (md.IdSurrogateKey == mdTarget.IdSurrogateKey && md.IdLgMetadata == mdTarget.IdLgMetadata)
-                    {
-                        mdTarget.ResValue = md.ResValue;
-                        found = true;
-                        break;
-                    }
-                }
-
-                if (!found)
+        private List<LocalizationResourceMDData> CollectMDDataToClone(LocalizationLanguage sourceLanguage, LocalizationLanguage targetLanguage, bool overwriteExisting)
+        {
+            // Holds only the rows that have to be written; saving them is left to the caller.
+            List<LocalizationResourceMDData> changed = new List<LocalizationResourceMDData>();
+            var targetByKey = LoadLocalizationResourceMDDataForLanguage(targetLanguage).ToLookup(x => new { x.IdLgMetadata, x.IdSurrogateKey });
+
+            // Rows match on metadata id and surrogate key. If a key repeats, the last source row
+            // gives the value and the first target row takes it.
+            foreach (var sourceRows in LoadLocalizationResourceMDDataForLanguage(sourceLanguage).GroupBy(x => new { x.IdLgMetadata, x.IdSurrogateKey }))
+            {
+                LocalizationResourceMDData md = sourceRows.Last();
+                LocalizationResourceMDData mdTarget = targetByKey[sourceRows.Key].FirstOrDefault();
+
+                if (mdTarget == null)
                 {
                     // New rows get Id 0 and a fresh Guid, so CreateOrUpdate treats them as
                     // inserts.
@@ -408,59 +472,54 @@
                     lg.DeploymentState = MetadataState.None;
                     lg.Guid = Guid.NewGuid();
                     lg.Id = 0;
-                    lg.IdLgLanguage = lgLanguage.Id;
+                    lg.IdLgLanguage = targetLanguage.Id;
                     lg.IdLgMetadata = md.IdLgMetadata;
                     lg.IdSurrogateKey = md.IdSurrogateKey;
                     lg.ResValue = md.ResValue;
-                    lgTarget.Add(lg);
-                }
-            }
-
-            // Every target row is written, whether it was matched, newly added or left unchanged.
-            foreach (LocalizationResourceMDData lg in lgTarget)
-                _persistenceManager.CreateOrUpdate(lg);
-        }
-
-        private void CloneResourceEntityData(string sourceCulture, string targetCulture)
-        {
-            LocalizationLanguage lgLanguage = _persistenceManager.Query<LocalizationLanguage>(String.Format("CultureName= '{0}'", EscapeLiteral(targetCulture)))[0];
-
-            List<LocalizationResourceEntityData> lgSource = LoadLocalizationResoucesEntityDataForCulture(sourceCulture);
-            List<LocalizationResourceEntityData> lgTarget = LoadLocalizationResoucesEntityDataForCulture(targetCulture);
+                    changed.Add(lg);
+                }
+                else if (overwriteExisting && !object.Equals(mdTarget.ResValue, md.ResValue))
+                {
+                    mdTarget.ResValue = md.ResValue;
+                    changed.Add(mdTarget);
+                }
+            }
+
+            return changed;
+        }
+
+        private List<LocalizationResourceEntityData> CollectEntityDataToClone(LocalizationLanguage sourceLanguage, LocalizationLanguage targetLanguage, bool overwriteExisting)
+        {
+            List<LocalizationResourceEntityData> changed = new List<LocalizationResourceEntityData>();
+            var targetByKey = LoadLocalizationResourceEntityDataForLanguage(targetLanguage).ToLookup(x => new { x.IdLgEntityMetadata, x.IdSurrogateKey });
 
             // Same clone logic as the metadata version, matching on surrogate key and entity
             // metadata id instead.
-            foreach (LocalizationResourceEntityData md in lgSource)
-            {
-                bool found = false;
-
-                foreach (LocalizationResourceEntityData mdTarget in lgTarget)
-                {
-                    if (md.IdSurrogateKey == mdTarget.IdSurrogateKey && md.IdLgEntityMetadata == mdTarget.IdLgEntityMetadata)
-                    {
-                        mdTarget.ResValue = md.ResValue;
-                        found = true;
-                        break;
-                    }
-                }
-
-                if (!found)
+            foreach (var sourceRows in LoadLocalizationResourceEntityDataForLanguage(sourceLanguage).GroupBy(x => new { x.IdLgEntityMetadata, x.IdSurrogateKey }))
+            {
+                LocalizationResourceEntityData md = sourceRows.Last();
+                LocalizationResourceEntityData mdTarget = targetByKey[sourceRows.Key].FirstOrDefault();
+
+                if (mdTarget == null)
                 {
                     LocalizationResourceEntityData lg = new LocalizationResourceEntityData();
                     lg.Id = 0;
                     lg.Guid = Guid.NewGuid();
                     lg.DeploymentState = MetadataState.None;
                     lg.IdLgEntityMetadata = md.IdLgEntityMetadata;
-                    lg.IdLgLanguage = lgLanguage.Id;
+                    lg.IdLgLanguage = targetLanguage.Id;
                     lg.IdSurrogateKey = md.IdSurrogateKey;
                     lg.ResValue = md.ResValue;
-                    lgTarget.Add(lg);
-                }
-            }
-
-            // All target rows are persisted, including unchanged ones.
-            foreach (LocalizationResourceEntityData lg in lgTarget)
-                _persistenceManager.CreateOrUpdate(lg);
+                    changed.Add(lg);
+                }
+                else if (overwriteExisting && !object.Equals(mdTarget.ResValue, md.ResValue))
+                {
+                    mdTarget.ResValue = md.ResValue;
+                    changed.Add(mdTarget);
+                }
+            }
+
+            return changed;
         }
 
         private static EEnvironmentType GetEnvironmentType(IDataProvider provider)
